The progress controller spells out the same summing loop four times. Each chapter totals its stages' scores and, separately, their stars with an identical loop. The controller's own totals then repeat that work with nested loops over every chapter and stage instead of reusing the chapter totals. ComputeProgress also repeats the same chained indexing into the chapter and stage list on almost every line.

I want one place to decide how stage values add up, and a simpler ComputeProgress. Totals, return values, what gets saved and the exceptions thrown must all stay exactly as they are.

The class keeps per-stage best results inside chapters and exposes four totals. Chapter.TotalScore and Chapter.TotalStars each walk the chapter's Stages list with their own index loop. The only difference between them is whether they add Stages[i].Score or Stages[i].Stars. One level up, ChapterController.TotalScore and ChapterController.TotalStars ignore those chapter properties entirely. Each runs a nested loop over Chapters and then over each chapter's Stages, and reaches into Chapters[i].Stages[j] directly. So "sum a field over stages" is written out four times, and the controller's version does not build on the chapter's version.

This duplication is the real weakness. If the rule for what counts toward a total ever changes, for example skipping some stages, the same edit has to be made in four places. Any one of them could quietly drift from the others. The UI and rules code probably read both the chapter totals and the overall totals, so a drift would show up as numbers that disagree between screens.

For Chapter, I give the class one private helper that takes a selector from Stage to int and sums it over Stages with the same index loop as today. TotalScore becomes a call with stage => stage.Score, and TotalStars a call with stage => stage.Stars. The helper uses System.Func, written fully qualified to match the file's existing System.Serializable style, so no new using directive is needed. Lambdas and Func are standard in the C# that Unity compiles.

One alternative is to keep two loops and just tidy them, but that still leaves the duplication. Another is LINQ's Sum, but the file does not import System.Linq and uses plain index loops everywhere. A small private helper keeps the file's style and dependencies unchanged.

For the controller, the nested loops collapse to a single loop over Chapters that adds Chapters[i].TotalScore or Chapters[i].TotalStars. That makes the overall total explicitly the sum of chapter totals. This is the relationship the data model implies, and there is now only one place where stage values are read. I considered a second selector-based helper at the controller level too, but each property is already a three-line loop at that point. Another layer of indirection would add more than it removes.

ComputeProgress writes Chapters [chapterIndex].Stages twice in its stage branch and Chapters [chapterIndex].Stages[stageIndex] four times. I pull the stage list into a local right after the possible chapter append. Inside the else branch, where stageIndex is known to be in range, I pull the existing Stage into a local as well. Stage is a class, so assigning stage.Score and stage.Stars mutates the same object stored in the list, exactly as the indexed assignments did. The comment about stars being replaced along with the score stays true and stays in place.

Edge cases need checking here. If chapterIndex is more than one past the end, the current code adds one chapter and then throws ArgumentOutOfRangeException when it indexes Chapters [chapterIndex] in the stageIndex check. The new code throws the same exception from the same indexer, one line earlier, when the local is assigned. If stageIndex is further past the end, the current code appends a new stage at the end rather than at that index. The new code does the same through stages.Add, and previousScore stays 0. The existing test with stage index 5 relies on exactly that. An empty Chapters list gives totals of 0 before and after, and so does a chapter with no stages.

Serialization is a concern, because Chapter and Stage are persisted through the save and load calls. I add only a private method, no fields or properties, so the stored shape of List<Chapter> is unchanged. Old save files load exactly as before.

Consider a concrete case with two chapters. The first has stages scoring 100 and 200 with 1 and 3 stars, the second one stage with 50 and 2 stars. Today the nested loops give TotalScore 350 and TotalStars 6, and the chapter totals are 300/4 and 50/2. After the change the chapter helper yields 300/4 and 50/2, and the controller adds them to 350 and 6. For ComputeProgress(0, 0, 1500, 3) with a stored stage of 1000, both versions return 1000 and leave the stage at 1500 with 3 stars. A following call ComputeProgress(0, 0, 1500, 1) returns 0 and changes nothing, because 1500 is not greater than 1500.

The existing rules tests already pin ComputeProgress return values and stage appending, and they should pass unchanged. A useful extra test would build a few chapters with mixed scores and stars. It would assert that ChapterController.TotalScore equals the sum of each Chapter.TotalScore, and the same for stars. That locks in the relationship the controller now depends on.

@@ -35,14 +35,7 @@
 		{
 			get 
 			{
-				int result = 0;
-	
-				for (int i = 0; i < Stages.Count; i++)
-				{
-					result += Stages[i].Score;
-				}
-	
-				return result;
+				return Sum (stage => stage.Score);
 			}
 		}
 	
@@ -50,18 +43,23 @@
 		{
 			get 
 			{
-				int result = 0;
-
-				for (int i = 0; i < Stages.Count; i++)
-				{
-					result += Stages[i].Stars;
-				}
-	
-				return result;
+				return Sum (stage => stage.Stars);
 			}
 		}
 
 		public List<Stage> Stages = new List<Stage>();
+
+		private int Sum (System.Func<Stage, int> selector)
+		{
+			int result = 0;
+
+			for (int i = 0; i < Stages.Count; i++)
+			{
+				result += selector (Stages[i]);
+			}
+
+			return result;
+		}
 	}
 
 	public int TotalScore 
@@ -72,10 +70,7 @@
 
 			for (int i = 0; i < Chapters.Count; i++) 
 			{
-				for (int j = 0; j < Chapters[i].Stages.Count; j++) 
-				{
-					score += Chapters[i].Stages[j].Score;
-				}
+				score += Chapters[i].TotalScore;
 			}
 
 			return score;
@@ -90,10 +85,7 @@
 			
 			for (int i = 0; i < Chapters.Count; i++) 
 			{
-				for (int j = 0; j < Chapters[i].Stages.Count; j++) 
-				{
-					stars += Chapters[i].Stages[j].Stars;
-				}
+				stars += Chapters[i].TotalStars;
 			}
 			
 			return stars;
@@ -125,19 +117,23 @@
 			Chapters.Add (new Chapter ());
 		}
 
-		if (stageIndex >= Chapters [chapterIndex].Stages.Count) 
+		List<Stage> stages = Chapters [chapterIndex].Stages;
+
+		if (stageIndex >= stages.Count) 
 		{
-			Chapters [chapterIndex].Stages.Add (new Stage () {Score = score, Stars = stars});
+			stages.Add (new Stage () {Score = score, Stars = stars});
 		} 
 		else 
 		{
+			Stage stage = stages [stageIndex];
+
 			// Stars are replaced together with the score, even if the new run earned fewer.
-			if (score > Chapters [chapterIndex].Stages[stageIndex].Score)
+			if (score > stage.Score)
 			{
-				previousScore = Chapters [chapterIndex].Stages[stageIndex].Score;
+				previousScore = stage.Score;
 
-				Chapters [chapterIndex].Stages[stageIndex].Score = score;
-				Chapters [chapterIndex].Stages[stageIndex].Stars = stars;
+				stage.Score = score;
+				stage.Stars = stars;
 			}
 		}
 
